A map element slot counts the coins taken from it, but it only says whether the last one was just collected. Other code cannot ask how many coins the slot holds, how many are left, or how far along the collection is.

The count also survives when the slot is destroyed, so a half-collected slot that gets a new layout reports completion too early.

Please expose total, remaining and fractional progress, let callers restart the count, and have destroying the element reset it. Completion must otherwise be judged as it is today.

SetGetCoinNum is the only thing that moves the coin count. It adds one to GetCoinNum, compares the result with the number of gold points, and on a match sets the count back to zero and returns true. Anything that wants to show progress has GetCoinNum itself and nothing to set it against. The target is worked out inside the method and never leaves it.

A caller could rebuild the target, since goldPointTrans and timeGoldPointTrans are public lists. It would then have to repeat the rule that goldPointTrans wins and the jump list counts only when goldPointTrans is null. That rule belongs to this widget. A second copy elsewhere could drift and show a total that completion does not agree with, so I want one definition that both the reporting and SetGetCoinNum read.

The second gap is in DistroyElement. It ends by setting posData to null, which is what makes the slot ready for a new layout, yet it leaves GetCoinNum where it was. Take a slot with three gold points where one coin is taken before the element is destroyed. GetCoinNum stays at 1. Once the slot is filled again, the next two calls bring it to 2 and 3, so the second coin of the new layout already returns true while one coin is still uncollected.

With the count restarted at the end of DistroyElement, the same sequence begins from 0. The calls for the new layout return false, false and true, which is what three gold points should give. This matters more once progress can be read, because a stale 1 would otherwise show a fresh slot as one third collected before anyone touches it.

For the total I choose a computed property, TotalCoinNum, over a number stored during Initialize. Caching looks tempting because the lists are filled there, but goldPointTrans is a public field, and the contraption code assigns its own list to it before calling JudgeGenerateElement. A stored number would go on describing the old list. Reading the count at the moment of the question keeps the target in step with whichever list is current, and that is also how SetGetCoinNum behaves now.

LeftCoinNum is the total minus GetCoinNum, held at zero from below. CoinProgress is the taken share as a float between 0 and 1. After the first coin of three, GetCoinNum is 1, TotalCoinNum is 3, LeftCoinNum is 2 and CoinProgress is about 0.33. The cast to float before the division is essential, because integer division would give 0 for every unfinished count.

The clamps are there for a replaced list. Suppose three coins are taken out of five and goldPointTrans is then swapped for a list of two. The plain difference would be minus one and the plain ratio one and a half, neither of which is fit for display. With the limits, nothing is left and the progress is 1. An empty list is the other corner: the total is 0, so CoinProgress returns 0 and never divides by zero.

I leave the completion test as an exact equality. Turning it into "at least" would make an empty gold list report completion on the first call, where today 1 is compared with 0 and the answer is false. It would also change the swapped case, where a count already past the new target never matches. For a caller that swaps the list midway, the honest remedy is to restart the count explicitly, so ResetCoinNum is public and not just an internal helper. I do not call it from anywhere that reacts to a swap, since the widget cannot tell a replaced list from a refilled one.

One consequence of the existing reset needs spelling out for readers of the new values. When SetGetCoinNum returns true, the count is already back at zero, so right after the last of three coins LeftCoinNum reads 3 and CoinProgress reads 0. Delaying the reset would change what GetCoinNum shows after completion, and existing callers may rely on that. The return value therefore stays the signal for "finished", and the comment on LeftCoinNum says so.

If both lists are null, the present method fails on timeGoldPointTrans.Count after it has already raised the count. TotalCoinNum keeps that: it reads the same member in the same order, and SetGetCoinNum still adds first and compares afterwards. Returning 0 there would quietly turn a broken setup into a slot that never completes, and I have no reason to hide that here.

Several comments stop being true and need to move along. The one on GetCoinNum says only SetGetCoinNum changes it, the one on goldPointTrans names SetGetCoinNum as the user of its count, and the header describes DistroyElement without the restart. The summary on DistroyElement should mention the count as well, because a caller who reads GetCoinNum after destroying the element now gets 0 where it used to get the leftover value.

A test should pin the sequence false, false, true for three gold points, with the remaining number reading 2, 1 and then 3 after the calls. It should take one coin, destroy the element, and check that GetCoinNum is 0 and that three further coins are needed. Beyond that I would cover a null goldPointTrans falling back to the jump list, an empty list giving progress 0 and never completing, and a list replaced by a shorter one, where the remaining number stays at zero until ResetCoinNum is called. The gold points need a child each for the destroy case, since the loop over timeGoldPointTrans takes child 0 without asking, and probably the one over goldPointTrans does too.

@@ -3,9 +3,10 @@
  * its posData which spawn notifications to send. InitFinder looks up the four anchor parents by
  * name. Initialize caches their transforms and hides the pre-placed children. GenerateElement and
  * JudgeGenerateElement then hand this widget and posData to the command layer through
- * AppCore.Facade. SetGetCoinNum counts collected coins until every gold point is taken.
- * DistroyElement removes the spawned children and clears posData, after which GenerateElement
- * sends nothing until posData is set again.
+ * AppCore.Facade. SetGetCoinNum counts collected coins until every gold point is taken, and
+ * TotalCoinNum, LeftCoinNum and CoinProgress report how far that count is. DistroyElement removes
+ * the spawned children, clears posData and restarts the count, after which GenerateElement sends
+ * nothing until posData is set again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,10 +38,38 @@
         public GameObject GoldParent { get; private set; }
         public GameObject GoldJumpParent { get; private set; }
         /// <summary>
-        /// Coins taken from this element so far. Only SetGetCoinNum changes it, and it resets it to
-        /// zero when the gold point count is reached.
+        /// Coins taken from this element so far. SetGetCoinNum adds to it and resets it to zero when
+        /// TotalCoinNum is reached; ResetCoinNum and DistroyElement also set it to zero.
         /// </summary>
         public int GetCoinNum { get; private set; }
+        /// <summary>
+        /// Coins that have to be taken before SetGetCoinNum returns true. goldPointTrans takes
+        /// precedence; the timeGoldPointTrans count is used only when goldPointTrans is null. It is
+        /// read on every call because goldPointTrans can be replaced from outside.
+        /// </summary>
+        public int TotalCoinNum
+        {
+            get { return goldPointTrans != null ? goldPointTrans.Count : timeGoldPointTrans.Count; }
+        }
+        /// <summary>
+        /// Coins still to be taken, never below zero. Once SetGetCoinNum has returned true the count
+        /// has started over, so this equals TotalCoinNum again.
+        /// </summary>
+        public int LeftCoinNum
+        {
+            get { return Mathf.Max(0, TotalCoinNum - GetCoinNum); }
+        }
+        /// <summary>
+        /// Share of the coins already taken, from 0 to 1. Stays 0 when there are no gold points.
+        /// </summary>
+        public float CoinProgress
+        {
+            get
+            {
+                int total = TotalCoinNum;
+                return total > 0 ? Mathf.Clamp01((float)GetCoinNum / total) : 0f;
+            }
+        }
         /// <summary>
         /// Initialize overwrites this with ObstacleParent.transform, so a value set before
         /// Initialize does not last.
@@ -50,12 +79,13 @@
 
         /// <summary>
         /// One transform per direct child of GoldParent, filled in Initialize. JudgeGenerateElement
-        /// passes it to the gold notifications as spawn points, and SetGetCoinNum uses its count as
-        /// the target.
+        /// passes it to the gold notifications as spawn points, and TotalCoinNum takes its count as
+        /// the target for SetGetCoinNum.
         /// </summary>
         public List<Transform> goldPointTrans = new List<Transform>();
         /// <summary>
-        /// Direct children of the node found under the name GoldJumpTrans.
+        /// Direct children of the node found under the name GoldJumpTrans. TotalCoinNum uses their
+        /// count only while goldPointTrans is null.
         /// </summary>
         public List<Transform> timeGoldPointTrans = new List<Transform>();
 
@@ -276,30 +306,26 @@
             // Example: with three gold points the calls return false, false, true. The third call
             // resets the count to zero, so a fourth call starts over.
             GetCoinNum += 1;
-            // goldPointTrans takes precedence; the timeGoldPointTrans count is used only when
-            // goldPointTrans is null.
-            if (goldPointTrans != null)
-            {
-                if (GetCoinNum == goldPointTrans.Count)
-                {
-                    GetCoinNum = 0;
-                    return true;
-                }
-            }
-            else
-            {
-                if (GetCoinNum == timeGoldPointTrans.Count)
-                {
-                    GetCoinNum = 0;
-                    return true;
-                }
+            if (GetCoinNum == TotalCoinNum)
+            {
+                ResetCoinNum();
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// 销毁金币块
+        /// 已收集的金币数归零，重新开始累加
+        /// </summary>
+        public void ResetCoinNum()
+        {
+            // Also meant for callers that replace goldPointTrans while some coins are already taken.
+            GetCoinNum = 0;
+        }
+
+        /// <summary>
+        /// 销毁金币块，并将已收集的金币数归零
         /// </summary>
         public void DistroyElement()
         {
@@ -336,6 +362,9 @@
 
             // Clearing posData turns GenerateElement into a no-op until new data is assigned.
             posData = null;
+
+            // Coins taken from the old layout must not count toward the next one in this slot.
+            ResetCoinNum();
         }
 
         #endregion
